The statistics list view gives up silently whenever something unexpected happens, and nobody can tell afterwards why. If the list is not using a GridView, columns are never refitted and nothing says so. When a tooltip popup opens but cannot actually take keyboard focus, nothing reports it either. A selection change from an unexpected sender is also dropped without a trace. These cases should leave diagnostic output that is quiet in normal use but shows warnings by default. More detail about each refit and scroll should be available by configuration, so layout and focus complaints can be diagnosed without a debugger.

The view code-behind has three handlers, and each ends in a branch that does nothing visible. `ListViewStatItems_CollectionChanged` casts `ListViewStat.View` to `GridView` and returns at once when the cast fails. `TooltipPopup_OnOpened` casts the sender to `Popup`. It makes it focusable and calls both `Keyboard.Focus(popup)` and `popup.Focus()`, but it throws away both results. `ListViewStat_OnSelectionChanged` only acts when the sender is a `ListView` and something was added. None of these paths writes anything. When a column stays too narrow or a tooltip does not react to the keyboard, there is nothing to look at.

The cause is plain. The handlers were written on the happy path, and every early exit is silent. The two focus calls are the clearest case. `Keyboard.Focus` returns the element that actually ended up focused, and `Focus()` returns a bool. So the code already gets told whether focusing worked and ignores the answer. A popup whose child is not focusable, or one that opens while its window is inactive, can easily fail here. The only symptom would be a keyboard that does nothing.

I want one `TraceSource` for this control, held in a private static readonly field I'll call `StatTrace`. It gets a dotted name under the control's namespace and is built with `SourceLevels.Warning` as its default switch level. A named source is better than scattered `Debug.WriteLine` calls for three reasons. It survives release builds, it can be raised to Verbose or sent to a file listener through the application configuration without recompiling, and warnings still reach the default listener out of the box. `Debug.WriteLine` would disappear in release, which is exactly where layout complaints come from. This needs `using System.Diagnostics;`. I'll name the field `StatTrace` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class once that namespace is imported.

Each handler splits its events into two kinds. Real anomalies are warnings: the view is not a `GridView`, the opened sender is not a `Popup`, focus did not land on the popup, or the selection sender is not a `ListView`. Routine activity is verbose: how many columns were refitted after which collection action and with how many items, that the popup took focus, and which item was scrolled into view. This keeps the default output empty in normal use, as the task asks, and still lets someone turn on the detail when needed.

In the collection handler, the one-line `if` with its early return becomes a braced block. That block logs the actual type of `ListViewStat.View`, or "null" when no view is set, together with `e.Action`, and then returns as before. The refit loop itself does not change, because the 0-then-NaN trick is the behaviour being diagnosed, not something to alter. After the loop, a verbose event reports `view.Columns.Count`, `e.Action` and `ListViewStat.Items.Count`. For the popup, I keep the two calls in the same order but capture what they return. I log a warning when `popup.Focus()` returns false or when `Keyboard.Focus` returned something other than the popup itself, naming the element that got focus. The non-popup sender gets its own warning in a new else branch. I avoid the `?.` operator, using plain ternaries for sender types, so the code stays valid whatever language version the project targets.

In the selection handler, the scroll call stays the same, and a verbose event follows it naming the scrolled item. A new `else if (listView == null)` branch warns about the unexpected sender. The existing comment says a change that only removes items does nothing. I leave that case untouched and unlogged, so the comment stays true.

Two examples make the difference concrete. Take a `GridView` with four columns and a Reset of the items leaving 12 rows. Today the widths go through 0 and NaN and nothing is written. With the new code the widths behave the same. At the default Warning level nothing is written either, and at Verbose the source emits one line saying 4 columns were refitted after Reset with 12 items. Now take a `ListViewStat` whose `View` has been left null. Today every collection change returns at once, silently. With the new code it still returns, but each change produces a warning reading "ListViewStat.View is not a GridView (null)" followed by the action, so the missing column refit has an explanation.

Edge cases: `sender` may be null in the popup and selection handlers, so the type name must fall back to "null" rather than call `GetType()` on it. `Keyboard.Focus` may return null when nothing could be focused. That case must take the warning path and must not throw while being formatted. Tracing with format arguments costs little when the switch is off, because `TraceEvent` checks the switch before formatting.

A test should enable the source at Verbose with an in-memory listener. It should then check three things: a non-GridView view yields one Warning event and no change to columns, a refit yields one Verbose event naming the column count, and a selection change that only removes items yields no event at all.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class StatistiquesView : UserControl
     {
+        #region Champs
+
+        /// <summary>
+        /// Diagnostics for column refits, popup focus and selection scrolling. Warnings are emitted
+        /// by default; set the source to Verbose in the configuration to see routine activity.
+        /// </summary>
+        private static readonly TraceSource StatTrace =
+            new TraceSource("SymeRex.Controls.Statistiques.StatistiquesView", SourceLevels.Warning);
+
+        #endregion Champs
+
         #region Constructeurs
 
         public StatistiquesView()
@@ -36,7 +48,12 @@
             var view = ListViewStat.View as GridView;
             // Test if view is a GridView
             if (view == null)
+            {
+                StatTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ListViewStat.View is not a GridView ({0}); column refit skipped for {1}.",
+                    ListViewStat.View == null ? "null" : ListViewStat.View.GetType().Name, e.Action);
                 return;
+            }
             // Width only re-measures when its value changes, so passing through 0 forces columns
             // already at NaN to fit the new rows.
             foreach (var column in view.Columns)
@@ -47,6 +64,9 @@
                 column.Width = Double.NaN;
             }
 
+            StatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Refitted {0} columns after {1}; ListViewStat now holds {2} items.",
+                view.Columns.Count, e.Action, ListViewStat.Items.Count);
         }
 
 
@@ -61,8 +81,24 @@
             if (popup != null)
             {
                 popup.Focusable = true;
-                System.Windows.Input.Keyboard.Focus(popup);
-                popup.Focus();
+                var keyboardFocused = System.Windows.Input.Keyboard.Focus(popup);
+                var hasFocus = popup.Focus();
+                if (!hasFocus || keyboardFocused != popup)
+                {
+                    StatTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Tooltip popup opened but did not take focus (Focus returned {0}, keyboard focus on {1}).",
+                        hasFocus, keyboardFocused == null ? "null" : keyboardFocused.GetType().Name);
+                }
+                else
+                {
+                    StatTrace.TraceEvent(TraceEventType.Verbose, 0, "Tooltip popup opened and took keyboard focus.");
+                }
+            }
+            else
+            {
+                StatTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "TooltipPopup_OnOpened raised by a non-Popup sender ({0}).",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
@@ -74,6 +110,14 @@
             if (listView != null && e.AddedItems.Count > 0)
             {
                 listView.ScrollIntoView(e.AddedItems[0]);
+                StatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scrolled selected item into view: {0}.", e.AddedItems[0]);
+            }
+            else if (listView == null)
+            {
+                StatTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ListViewStat_OnSelectionChanged raised by a non-ListView sender ({0}).",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
